The intro cutscene cannot be skipped. Once it starts, a returning player has to watch the whole boat ride, title and run before the tutorial dialog opens, because only the animation-driven steps end it. While the intro plays, one key press (Escape by default, changeable in the inspector) should end it at once. The boat should be left where it would have arrived, the title should vanish, and the game should continue exactly as if the scene had ended normally. Any steps still queued from the stopped intro must not fire afterwards. A small on-screen hint should tell the player how to skip.

Right now the intro is a series of steps: Scene000Init, Scene000PlayerStartsRunning, Scene000DisplayTitle, Scene000HideTitle and Scene000End. The class never calls any of them itself; they are probably fired from animation events on the cutscene camera or boat clips. Init parents the hero to the boat, switches to camera0, plays "scene000_cameraFollow" on it and the default clip on the boat, disables the HUD and queues "introTheme". Only Scene000End undoes all of that. It stops the hero animation, restores the cached parent, position and rotation, puts the main camera back, re-enables the HUD, removes the music and starts the "tuto000" dialog. So the player's only way out of the intro is to wait until the animation reaches the event that calls End.

The fix is a skip path that reuses Scene000End instead of copying its restore logic. End already does everything needed to return to gameplay. A second copy would drift the first time someone changes what End restores. So the skip stops what only the cutscene owns, which is the camera animation, the boat animation and the title, and then calls Scene000End.

Stopping the animations matters for two reasons. First, camera0 keeps animating even after End switches the active camera back, which wastes work and may still fire events. Second, the boat is mid-ride. If its animation is only stopped, it freezes wherever it happened to be, maybe out at sea. I want it where it would have arrived. Init plays the boat's default clip with boat.animation.Play(), so I take the state of boat.animation.clip, set its time to its length, call Sample() to apply that final pose to the transform, and then Stop(). Stop rewinds the state's time but does not re-sample, so the transform keeps the final pose. I guard on boat and on boat.animation.clip being set, because a skip could in principle run with no default clip. Init already calls boat.animation.Play() unguarded, so the Animation component itself can be assumed.

The title needs explicit handling too. OnGUI moves alphaTitle toward 1 while show is true and toward 0 while it is false, by Time.deltaTime / 4 per call. Say the player skips while the title is half faded in, with alphaTitle at 0.5 and show true. In the present code, nothing would ever call Scene000HideTitle once the animations stop. The title would keep rising to 1 and stay over the gameplay and the tutorial dialog for good. So the skip sets show to false and alphaTitle to 0, and the title is gone on the next repaint instead of fading out for two seconds over the dialog.

The next question is stray steps. The skip stops the animations, but I cannot be sure every step comes from those two clips. Some may sit on the hero's clip or on another object. If Scene000End arrived a second time after a skip, it would teleport the hero back to the cached pose mid-gameplay and start "tuto000" again, and that is clearly wrong. A late Scene000PlayerStartsRunning would reparent the hero and play "scene000_heroRuns" during the tutorial. A late Scene000DisplayTitle would put the title back up. So I keep a skipped flag. It is set only by the skip, after it has called Scene000End, and those three steps return early while it is set. Scene000HideTitle needs no guard, because setting show to false after a skip is harmless.

I put the flag on the skip rather than making End ignore every call made without a prior Init. Today Scene000End also works on its own: it only touches the player, mainCamera and managers, never camera0 or boat. I don't want to change what a plain End call does when nobody skipped. The flag is cleared in Scene000Init, so if the intro is ever replayed the steps work again.

The order inside the skip matters. Scene000End checks skipped at its top, so the skip must call End first and set skipped afterwards. Otherwise its own call to End would be swallowed.

To know when a skip is allowed, I add a playing flag. Init sets it to true next to its Debug.Log, and Scene000End sets it back to false right after its guard. Update then checks playing together with Input.GetKeyDown(skipKey) and calls the skip. Update already runs every frame to retry Start until a Player exists, so checking the key there costs nothing new. Because End clears playing, a second press after a skip, or after the intro ended normally, does nothing. Before Init runs, playing is false, so pressing the key during normal play before the intro starts has no effect either. The key is a public KeyCode field, skipKey, defaulting to KeyCode.Escape, so a designer can rebind it in the inspector. The key is the one name a user meets, through the hint text.

The hint is drawn in OnGUI in the same pass as the title, before the block that restores the shared skin's fontSize and textColor. That way the existing restore also covers the hint's changes, and the comment about leaving the skin unaffected stays true. While playing is true, a separate alphaHint rises by Time.deltaTime per call and is clamped to 0.6, so the hint fades in but stays subdued. For example, after 0.3 accumulated seconds alphaHint is 0.3, and from 0.6 seconds on it sits at 0.6. It uses a smaller font than the title, ff * 40 against ff * 140, and sits in the bottom-right corner at 0.7w, 0.9h. It reads "Press " + skipKey + " to skip", which with the default key becomes "Press Escape to skip". It goes through Utils.OutlinedLabel exactly like the title. Init resets alphaHint to 0 so a replayed intro fades the hint in again, and once playing goes false the hint is no longer drawn at all.

Let me walk through a run. The intro starts and the player presses Escape two seconds in, before Scene000PlayerStartsRunning. In the present code nothing happens: the cutscene runs to its end event and the key is ignored. With the change, camera0's animation stops, and the boat jumps to the last frame of its clip and stops. The title is cleared. Scene000End then unparents the hero from the boat back to playerParent, restores his cached pose, reactivates the main camera and the HUD, removes "introTheme" and plays "tuto000". If the boat clip still carries a PlayerStartsRunning event, that event, if it fires at all, now returns immediately.

A second case: the player does not skip. Init sets playing to true and skipped to false. Every step behaves as it does today, End sets playing to false, and the only visible difference is the hint in the corner while the intro runs.

Some things stay out of scope. Init also sets DayManager's normalizedTime and calls GameManager.SetCutSceneInGameState(), and End does not undo either one. The skip inherits End's behaviour there, which is probably right, since the tutorial dialog presumably switches the game state itself. I leave that as it is. The header comment currently says nothing in the class calls these steps, which becomes false, so I rewrite it to describe the skip, the ignored late steps and the hint.

For testing, I would pin down four things. Pressing the skip key while playing leaves the hero at the cached pose with the main camera active and the dialog started exactly once. A Scene000End or Scene000PlayerStartsRunning sent after the skip changes nothing. The boat ends at its clip's final pose rather than mid-ride. A fresh Scene000Init after a skip makes the steps effective again.

@@ -2,9 +2,14 @@
  * Runs the intro cutscene. Scene000Init puts the hero on the boat under a cutscene camera, starts
  * the intro theme and hides the HUD. Scene000PlayerStartsRunning unparents the hero so he can run.
  * Scene000End restores the pose cached in Start, the main camera, the HUD and the music, then
- * opens the tuto000 dialog. Nothing in this class calls these steps. Init must come first because
- * it fills the camera and boat references. OnGUI fades the title in or out, following the two
- * title steps.
+ * opens the tuto000 dialog. Apart from the skip below, nothing in this class calls these steps.
+ * Init must come first because it fills the camera and boat references. OnGUI fades the title in
+ * or out, following the two title steps.
+ *
+ * While the cutscene plays, pressing skipKey (Escape by default) skips it: the camera and boat
+ * animations stop, the boat is left at the end of its animation, the title is cleared and
+ * Scene000End runs at once. Any step that still arrives after a skip is ignored until Init runs
+ * again. OnGUI shows a hint naming the skip key while the cutscene plays.
  */
 using UnityEngine;
 
@@ -25,6 +30,12 @@
 	bool show;
 	GUISkin skin;
 	
+	// skip
+	public KeyCode skipKey = KeyCode.Escape;
+	bool playing;
+	bool skipped;
+	float alphaHint;
+	
 	// Use this for initialization
 	void Start () {			
 		player = GameObject.FindGameObjectWithTag("Player");			
@@ -47,6 +58,11 @@
 			// taken later than scene load.
 			Start();
 		}
+		
+		// skip intro
+		if(playing && Input.GetKeyDown(skipKey)) {
+			SkipScene();
+		}
 	}
 	
 	void Scene000Init() {
@@ -61,6 +77,11 @@
 		}
 		
 		Debug.Log("Scene000_Init");
+		
+		// cutscene is running and can be skipped
+		playing = true;
+		skipped = false;
+		alphaHint = 0.0f;
 		
 		// set scene gs
 		GameManager.SetCutSceneInGameState();
@@ -93,12 +114,24 @@
 	}
 	
 	void Scene000PlayerStartsRunning() {
+		// ignore steps left over from a skipped cutscene
+		if(skipped) {
+			return;
+		}
+		
 		// unparent hero
 		player.transform.parent = playerParent;
 		player.animation.Play("scene000_heroRuns");
 	}
 	
 	void Scene000End() {	
+		// ignore steps left over from a skipped cutscene
+		if(skipped) {
+			return;
+		}
+		
+		playing = false;
+		
 		// unparent hero
 		player.animation.Stop();
 		player.transform.parent = playerParent;
@@ -116,7 +149,38 @@
 		MasterManager.GetDialogPlayer().Play("tuto000");
 	}
 	
+	void SkipScene() {
+		Debug.Log("Scene000_Skip");
+		
+		// stop cutscene camera
+		if(camera0) {
+			camera0.animation.Stop();
+		}
+		
+		// leave the boat where its animation ends
+		if(boat && boat.animation.clip) {
+			AnimationState boatState = boat.animation[boat.animation.clip.name];
+			boatState.time = boatState.length;
+			boat.animation.Sample();
+			boat.animation.Stop();
+		}
+		
+		// drop the title at once instead of fading it
+		show = false;
+		alphaTitle = 0.0f;
+		
+		Scene000End();
+		
+		// set after Scene000End so that call is not ignored
+		skipped = true;
+	}
+	
 	void Scene000DisplayTitle() {
+		// ignore steps left over from a skipped cutscene
+		if(skipped) {
+			return;
+		}
+		
 		show = true;
 	}
 	
@@ -153,6 +217,17 @@
 		
 		
 		Utils.OutlinedLabel(new Rect(0.17f * w, 0.1f * w, 0.8f * w, 0.8f * w), "World of Thieves");
+		
+		// skip hint
+		if(playing) {
+			alphaHint = Mathf.Clamp(alphaHint + Time.deltaTime, 0.0f, 0.6f);
+			
+			GUI.skin.label.fontSize = (int)(ff * 40);
+			GUI.skin.label.normal.textColor = new Color(1, 1, 1, alphaHint);
+			
+			Utils.OutlinedLabel(new Rect(0.7f * w, 0.9f * h, 0.3f * w, 0.1f * h), "Press " + skipKey + " to skip");
+		}
+		
 		// Restores the shared skin's label style so other GUI drawn with this skin is unaffected.
 		GUI.skin.label.normal.textColor = color0;
 		GUI.skin.label.fontSize = fontSize0;
